The JSON and CSV ledger exports each carry their own copy of the code that writes the file and reports success. A change to encoding or overwrite behaviour can therefore reach one format and miss the other. Keep that step in one place, with identical files and status messages.

Both export commands finish the same way. Once the engine returns `body`, each one calls `File.WriteAllText` inside `Task.Run` with `new UTF8Encoding(false)`, resumes through `ConfigureAwait(true)`, and sets `StatusMessage` to a fixed prefix plus the file name. Only the prefix differs: `"Ledger exported: "` for JSON and `"Ledger CSV exported: "` for CSV. The rule about the missing byte order mark is also explained in both places, so the two copies and their comments have to be kept in step by hand.

I move the write and the success message into one private method that takes the path, the body and the status prefix. I leave each `try`/`catch` in its command, because the catch also covers the engine call that builds `body`. Pulling the error handling into the shared method would mean passing that call as a delegate, which is more machinery than two callers justify. The view model also has `SaveTextFileAsync`, which other exports call with text, a file name and a filter. It probably shows its own dialog and sets its own status text, so using it here could change what the user sees.

The behaviour should not move. For `C:\Exports\ledger.json`, the present lines set the status to `Ledger exported: ledger.json`, and the shared method builds the same string from the prefix and `GetFileName`. For `C:\Exports\ledger.csv`, both give `Ledger CSV exported: ledger.csv`. A body containing `é` is still written as the bytes C3 A9, with no EF BB BF at the start of the file.

The failure path needs the most care. If the target is read-only, `WriteAllText` throws inside the task, the await rethrows before the success message is set, and the exception reaches the calling command's catch. The commands must therefore await the shared method rather than start it and move on. A test should pin down the leading bytes of the file, the replacement of an existing file, both success prefixes, and that a failed write never reports success.

@@ -767,15 +767,23 @@
             // Exports the whole bound ledger, not the filtered view the search and status filter
             // produce.
             var body = this._protection.ProtExportLedgerJson(ProtectionLedger);
-            // Writes UTF-8 without a byte order mark on a background thread, replacing any
-            // existing file at the chosen path. Any IO error is shown in the status.
-            await Task.Run(() => File.WriteAllText(path, body, new UTF8Encoding(false))).ConfigureAwait(true);
-            this.StatusMessage = "Ledger exported: " + System.IO.Path.GetFileName(path);
+            await this.WriteLedgerExportAsync(path, body, "Ledger exported: ").ConfigureAwait(true);
         }
         catch (Exception ex)
         {
             this.StatusMessage = "Ledger export failed: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Writes UTF-8 without a byte order mark on a background thread, replacing any existing file
+    /// at the path, then reports the file name after the given prefix. Any IO error is left to the
+    /// calling export command, which shows it in the status.
+    /// </summary>
+    private async Task WriteLedgerExportAsync(string path, string body, string statusPrefix)
+    {
+        await Task.Run(() => File.WriteAllText(path, body, new UTF8Encoding(false))).ConfigureAwait(true);
+        this.StatusMessage = statusPrefix + System.IO.Path.GetFileName(path);
     }
 
     [RelayCommand]
@@ -799,11 +807,9 @@
         try
         {
             var path = dialog.FileName;
-            // Like the JSON export, this uses the full ledger rather than the filtered rows, and
-            // writes UTF-8 without a byte order mark.
+            // Like the JSON export, this uses the full ledger rather than the filtered rows.
             var body = this._protection.ProtExportLedgerCsv(ProtectionLedger);
-            await Task.Run(() => File.WriteAllText(path, body, new UTF8Encoding(false))).ConfigureAwait(true);
-            this.StatusMessage = "Ledger CSV exported: " + System.IO.Path.GetFileName(path);
+            await this.WriteLedgerExportAsync(path, body, "Ledger CSV exported: ").ConfigureAwait(true);
         }
         catch (Exception ex)
         {
